The rows returned for one achievement come back in whatever order the CSV dictionary happens to enumerate them. Nothing in the item-set master promises an order, so the achievement master and anything that shows or hands out these item sets cannot rely on a stable sequence. If the CSV is rewritten with its rows rearranged, the same data could produce a different order. Each achievement's item sets should always come back in ascending item-set ID order, whatever the file layout. The lookup's signature and its hit/miss behaviour should stay as they are today.

Today `ReadMasterData` clears `masterData` and `masterDataListDic`, converts the CSV into a `Dictionary<int, string[]>`, and walks `csvDic.Values`. For each row it builds an `AchievementItemSetMasterData` and passes it to `addMasterData`. That method adds the row to `masterData` under its ID, then appends it to the list for its `AchievementId`, creating the list the first time that achievement appears. `TryGetMasterDataList` then hands back that stored list.

The order inside each group therefore mirrors the enumeration order of `csvDic.Values`, and nothing else. The doc comment on `addMasterData` says exactly that. `ConvertCSVToDictionary` lives elsewhere. It probably keys rows by their first column and fills the dictionary in file order, and a plain `Dictionary` usually enumerates in insertion order when nothing is removed. That is an implementation detail, though, not a contract. Even with it, the group order depends on how the CSV happens to be laid out, not on the data. `AchievementMasterData` pulls its item sets from this lookup while it is being constructed, so whatever order we produce here probably flows into it.

Here is a concrete case. Three rows for achievement 2 have IDs 12, 5 and 9 and are enumerated in that order. `TryGetMasterDataList(2, out itemSets)` currently yields [12, 5, 9]. If someone re-sorts the CSV by ID, the same call yields [5, 9, 12], although no row changed. With the change, both layouts yield [5, 9, 12].

I want to sort each group once, at the end of a successful load, rather than keep lists sorted on every insert. Sorting in `addMasterData` would mean a binary search and an insert per row, and that method is only ever fed from the load loop anyway. A single pass over `masterDataListDic.Values` after the `foreach` is simpler and costs n log n per group, once. I also considered sorting inside `TryGetMasterDataList` on each call. That would repeat the work on every lookup, and it would reorder a list a caller may already hold, since the lookup returns the stored list rather than a copy.

Why sort by `ID` rather than by some other column? `ID` is the one field this file knows besides `AchievementId`. It is the key of `masterData`, and duplicates are rejected. A duplicate throws in `masterData.Add` before the grouping step, and the load loop turns that into the "Key overlaps." `ArgumentException`. So no two rows in a group share an ID. Because of that, the fact that `List.Sort` is not stable does not matter: the comparison never returns zero for distinct rows. The comparer is a small private static method using `x.ID.CompareTo(y.ID)`, passed to `Sort` as a method group. That matches the file's older, fully qualified style better than a lambda would.

Iterating `masterDataListDic.Values` while sorting each list is safe. Sorting changes the lists' contents, not the dictionary, so the enumerator is not invalidated. Placing the call right before `return true` means it never runs when `ConvertCSVToDictionary` fails, and never runs when a duplicate key throws. In both of those cases the load is already failing. The partially filled grouping in the throw case is left exactly as it is today.

A miss in `TryGetMasterDataList` still returns a fresh empty list and false, and a hit still returns the stored list and true. Only the order of elements in a hit changes, so the existing checks keep holding. Those checks assert true for achievement 2, false for the absent ID, and a lookup count via `Finds`. Because the caller still receives the stored list itself, a caller that reorders it will still change what later callers see. The doc comment keeps saying so, and now also states the order the list has after loading.

Several comments become false or incomplete and need mending. The class header describes the load sequence and should mention the ordering step. The `addMasterData` summary says rows are appended in CSV order. That stays true for the append itself, but it should say that the load reorders the group afterwards. The `TryGetMasterDataList` summary should state the ascending-ID guarantee. I'll also give `ReadMasterData` a short summary, since it now does more than fill the two collections.

A test should pin the guarantee down. It needs a fixture with several item sets for one achievement whose IDs are out of order in the file. After loading through the usual `Load(AchievementItemSetMaster.Instance)` path, the test asserts that the list returned for that achievement has strictly increasing IDs. A single-row group and the miss case need no new assertions beyond what already exists. It would also be worth checking that a reload with the same data gives the same order. The static `masterDataListDic` is cleared on each reload, so the lists are rebuilt and sorted again rather than carried over.

@@ -1,8 +1,9 @@
 /*
  * Loads achievement item-set rows from xw_achievement_item_sets.csv, keyed by their own ID, and
  * also groups them by achievement ID so all rows for one achievement can be fetched together.
- * ReadMasterData clears both collections, then addMasterData fills them row by row, and
- * TryGetMasterDataList answers the grouped lookup. AchievementMasterData calls that lookup while
+ * ReadMasterData clears both collections, then addMasterData fills them row by row, then every
+ * group is put in ascending item-set ID order, and TryGetMasterDataList answers the grouped
+ * lookup. AchievementMasterData calls that lookup while
  * being constructed, so this master must be read before the achievement master.
  */
 namespace Fenlaria.Common.XwMaster
@@ -35,6 +36,10 @@
 			return new System.Collections.Generic.Dictionary<int, Fenlaria.Common.XwMaster.AchievementItemSetMasterData>();
 		}
 
+		/// <summary>
+		/// Fills masterData and the per-achievement groups from the CSV, then orders every group by
+		/// ascending ID so the result does not depend on the row order in the file.
+		/// </summary>
 		public override bool ReadMasterData(string filePath)
 		{
 			masterData = createMasterData();
@@ -59,13 +64,14 @@
 					throw new System.ArgumentException("AchievementItemSetMasterData Key overlaps." + data.ID, e);
 				}
 			}
+			sortMasterDataLists();
 			return true;
 		}
 
 		/// <summary>
-		/// Rows for one achievement are appended in the order the CSV dictionary yields them. A new
-		/// group list is created the first time an achievement ID is seen. The method always
-		/// returns true.
+		/// Rows for one achievement are appended in the order the CSV dictionary yields them;
+		/// ReadMasterData reorders each group by ID once every row is in. A new group list is
+		/// created the first time an achievement ID is seen. The method always returns true.
 		/// </summary>
 		private bool addMasterData(Fenlaria.Common.XwMaster.AchievementItemSetMasterData data)
 		{
@@ -81,8 +87,29 @@
 		}
 
 		/// <summary>
-		/// On a hit the caller receives the stored group list itself, not a copy, so changes to it
-		/// show up in the master's grouping.
+		/// Puts every group list in ascending ID order. IDs are unique within masterData, so the
+		/// result does not depend on how the CSV dictionary ordered the rows.
+		/// </summary>
+		private static void sortMasterDataLists()
+		{
+			foreach (System.Collections.Generic.List<Fenlaria.Common.XwMaster.AchievementItemSetMasterData> dataList in masterDataListDic.Values)
+			{
+				dataList.Sort(compareById);
+			}
+		}
+
+		/// <summary>
+		/// Orders two rows by ID alone.
+		/// </summary>
+		private static int compareById(Fenlaria.Common.XwMaster.AchievementItemSetMasterData x, Fenlaria.Common.XwMaster.AchievementItemSetMasterData y)
+		{
+			return x.ID.CompareTo(y.ID);
+		}
+
+		/// <summary>
+		/// On a hit the caller receives the stored group list itself, ordered by ascending ID after
+		/// loading, not a copy, so changes to it (including reordering) show up in the master's
+		/// grouping.
 		/// </summary>
 		public bool TryGetMasterDataList(int achievementId, out System.Collections.Generic.List<Fenlaria.Common.XwMaster.AchievementItemSetMasterData> masterDataList)
 		{
